The new-topic form accepts posts that are not complete topics. With no category field sent, the topic goes ahead under category 0. With an empty or non-numeric category, or with the title or content field absent, the page fails with an exception. A title or content made only of spaces passes as well. Such posts should be turned away like the ones containing angle brackets: back to new.aspx, with a Chinese message naming what is missing. A category below 1 counts as missing. Complete topics, and the existing angle-bracket rejection with its message, must behave as they do now.

The only check AddBBs makes on a post today is whether the title or the content contains an angle bracket. Everything else falls through to the final else branch, which, going by the comment at the top of the page class, saves the topic and redirects to it. So the page polices one kind of bad input and has no notion of an incomplete topic. For a page whose whole job is to start topics, that is a real gap.

The category is the worst case. It goes through Convert.ToInt32(Request["category"]), and that call treats different kinds of missing value differently. A field that is absent arrives as null and becomes 0, so the topic carries on with a category id that is probably no real category. An empty string, which a placeholder option in a select could easily send, is not null and throws a FormatException. So does "abc", and a number too large for an int throws an OverflowException. One user mistake therefore gives either a topic that is probably filed nowhere or an error page, depending on how the browser sent it.

The title and the content have a similar split. If either field is absent, IndexOf is called on null and the page throws. If the field is present but empty or all spaces, IndexOf returns -1 for both brackets and the post is accepted. A blank title probably leaves nothing readable to click in a topic list, and blank content gives readers nothing to answer.

Two posts show the difference. Take category "7", title of three spaces and content "hello". Under the present lines Public_id is 7, no bracket is found and the post reaches the saving branch. Under the new lines CheckRequired returns "标题不能为空，提交失败", so the user goes back to new.aspx with that text. Now take category "", title "Hi" and content "hello". Today the conversion throws before the title is even read. Afterwards GetPostedCategoryId gives 0, CheckRequired returns "请选择分类，提交失败", and the user is sent back in the same way.

For the category I use int.TryParse together with a test that the value is above zero, and fold every failure into 0. That keeps a single value meaning "no usable category", the same one the old conversion already produced for an absent field. TryParse accepts the same plain integers as Convert.ToInt32, including surrounding blanks and a leading sign, so a category that works today still parses to the same number. Negative ids are the exception: "-1" converts happily now and will be refused. I assume category ids are positive, which is probably so but should be checked against the table.

I considered going further and accepting only ids found in Categorylist or catelist, since both are filled on the page. I am leaving that out. I would have to be sure that every category the markup can submit is in one of those lists, and a wrong guess there would block posts that are fine today. Requiring a positive number fixes the incomplete post without taking that risk.

The order of the checks matters. The angle-bracket test stays first and keeps its own message, so a post with a bracket in its title and no category field gets the same answer as now. Reading the title and content with a fallback to an empty string lets that condition stay exactly as written, because IndexOf then always has a string to work on. Only a post that passes it can reach the new branch. Among the required parts, the category is reported first, then the title, then the content, and only one message is given at a time.

Blankness is tested with Trim, which also strips the full-width space that a Chinese input method produces, so a title made of those counts as blank too. I trim only for the test. The title and content variables keep what the user typed, because quietly changing stored text is a separate decision that nobody needs for this fix.

The new branch uses SetError followed by a redirect to new.aspx, just as the bracket branch does. Presumably the error survives the redirect, since the existing rejection already depends on it. Showing the error without redirecting might spare the user some retyping, but only if the markup refills its fields, and it would make two rejections on one page behave differently. The comment about Convert.ToInt32 stops being true and goes away, and the header comment has to mention the category and the rejection.

Tests should pin the category values null, "", "abc", "0" and "-1" as refused with the category message, and "7" as accepted. They should cover an absent, empty and all-space title, and the same three for content, each with its own message. One more case should combine a bracket in the title with an absent category and expect the old bracket message, and a complete post should still carry its category, title and content through unaltered.

@@ -1,9 +1,9 @@
 /*
  * Lets a signed-in user start a new forum topic. Every load fills two category lists for the
  * markup: the categories matching the current city's ename, and the public ones. A form post whose
- * commit value is "成立" sends anonymous users to the login page. Otherwise AddBBs validates the
- * title and content, saves the topic and redirects to it. falg is true whenever an ASNzY parameter
- * is present.
+ * commit value is "成立" sends anonymous users to the login page. Otherwise AddBBs checks the
+ * category, title and content, and either sends the user back to new.aspx with an error or saves
+ * the topic and redirects to it. falg is true whenever an ASNzY parameter is present.
  */
 using System;
 using System.Web;
@@ -83,15 +83,53 @@
             catelist = cate.GetModelList("Zone='public'");
         }
 
+        /// <summary>
+        /// Returns the posted category id, or 0 when it is missing, not a whole number or below 1.
+        /// </summary>
+        private int GetPostedCategoryId()
+        {
+            int id;
+            if (int.TryParse(Request["category"], out id) && id > 0)
+            {
+                return id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the error text for the first required part that a new topic lacks, or an empty
+        /// string when the category, title and content are all there. Text made only of white space
+        /// counts as missing.
+        /// </summary>
+        private string CheckRequired(int categoryId, string title, string content)
+        {
+            if (categoryId == 0)
+            {
+                // "Please choose a category, submission failed"
+                return "请选择分类，提交失败";
+            }
+            if (title.Trim().Length == 0)
+            {
+                // "The title cannot be empty, submission failed"
+                return "标题不能为空，提交失败";
+            }
+            if (content.Trim().Length == 0)
+            {
+                // "The content cannot be empty, submission failed"
+                return "内容不能为空，提交失败";
+            }
+            return "";
+        }
+
         public void AddBBs()
         {
             Maticsoft.BLL.UserInfo userBll = new Maticsoft.BLL.UserInfo();
 
-            // Convert.ToInt32 returns 0 for a missing category value and throws for a non-numeric
-            // one.
-            int Public_id = Convert.ToInt32(Request["category"]);
-            string Title = Request["title"];
-            string Content = Request["content"];
+            // A field absent from the post is treated like one left empty.
+            int Public_id = GetPostedCategoryId();
+            string Title = Request["title"] ?? "";
+            string Content = Request["content"] ?? "";
+            string Problem = CheckRequired(Public_id, Title, Content);
             string ParentId = "0";
             string UserId = userBll.Getuserid(UserName).ToString();
             // Any < or > in the title or the content rejects the post: an error is set and the
@@ -100,6 +138,12 @@
             if (Title.IndexOf("<") != -1 || Title.IndexOf(">") != -1 || Content.IndexOf("<") != -1 || Content.IndexOf(">") != -1)
             {
                 SetError("您输入了非法参数，提交失败"); 
+                Response.Redirect("new.aspx");
+            }
+            else if (Problem != "")
+            {
+                // An incomplete topic is sent back the same way, with its own message.
+                SetError(Problem);
                 Response.Redirect("new.aspx");
             }
             else
